The search results page can be set up again with a new cabinet, request or index value after it has already shown a search. Today that carries over state from the earlier search. The old keyword stays in the search bar. A navigation bar and back button that keyword mode hid can stay hidden, and other modes never bring them back, which leaves the user with no way back. A leftover search flag can also swallow the first focus of the next keyword search. Each new parameter should start from a clean page.

The page implements IPreloadContentPage and exposes a public SetParameter, so it is probably built ahead of time and handed parameters more than once. App configuration also maps a navigation key to this page type. Three constructors call SetParameter once. Nothing in SetParameter, though, assumes it could be the second call on the same instance. It assigns view model properties and callbacks, sets _isFocusRequired only in the Cabinet branch, and touches neither the search bar text nor the navigation bar.

The navigation bar is the most serious case. In keyword mode, OnFocusChanged sets HasNavigationBar and HasBackButton to !isFocused. When unfocused, it further requires !ViewModel.ShowSearchResults. So after a keyword search shows results, both stay false, and that is intended while the page shows those results. But OnFocusChanged returns at once when IsKeywordSearch is false, and nothing else in the page ever sets them back to true. If the same page is then given a SearchRequest for a saved search or an index value search, the bars stay hidden for the whole life of that use.

Here is a concrete run. A cabinet is set, the user searches "invoice", results appear, and the bar loses focus. OnFocusChanged(false) then computes displayBackButton as true, then as !true, which is false, so both bars are hidden. Next a request with IsKeywordSearch false arrives. Under the present lines the title changes and the search runs, but the navigation bar stays hidden and the search bar still reads "invoice". Under the new lines SetParameter first restores both bars to true and sets the text to null, and then applies the request.

The second case is the _isSearching flag. Its contract is to skip the one focus change that follows a search press. In the non-keyword branch of CancelButton_OnClicked, the bar is unfocused and OnFocusChanged(false) is called before SearchBar_OnSearchButtonPressed runs. That press sets _isSearching to true after focus has already gone. If the unfocused event has already been handled, no further focus change clears it. Take that path with text "abc": doSearch is true, the press sets the flag, and the flag stays set. If the page is then reused for a cabinet with ShowKeyIndexes false, OnAppearing focuses the bar, and OnFocusChanged(true) sees _isSearching, clears it and returns. The navigation bar is not hidden and ViewModel.OnSearchBarFocusChanged(true) is never called. With the reset, the flag is false before the cabinet is applied, so that first focus is handled normally.

The third case is _isFocusRequired. The Cabinet branch assigns it, but the SearchRequest branch leaves whatever was there. If a cabinet asked for focus and a request arrives before OnAppearing has consumed the flag, the request page grabs focus it never asked for. Clearing the flag before the branches, and letting only the Cabinet branch set it, makes its value depend on the current parameter alone.

I considered mending each path where it happens. That would mean restoring the bars in OnFocusChanged when the mode is not keyword, clearing _isSearching at the end of the cancel path, and setting _isFocusRequired in the request branch. That scatters the fix across handlers whose jobs are about focus, not about a new parameter. It would also still miss the leftover text. The real cause is that a new parameter does not start from a clean page, so the fix belongs at the start of SetParameter, as one private method that puts the page back to its fresh state.

Ordering inside that method matters. I unfocus and set the text to null first, as ResetView and the keyword cancel path already do. A null value in SearchBar_OnTextChanged only unfocuses and stores null again. It never calls ClearSearch, so the reset does not clear results while IsKeywordSearch still holds the old mode. If the unfocus raises the unfocused event straight away, OnFocusChanged may still run once under the old mode. That is why the flags are cleared and the bars are shown only after that point, so the final state does not depend on that handler. The reset also runs before the KeyIndexValue conversion and before the branches, so the request branch's PerformSearchCommand runs on the clean page.

On a freshly built page the reset should change nothing that matters. The text is probably already empty, the flags are false, and Xamarin's default for both navigation bar settings is true. Keyword mode without results and without focus also produces true for both, which fits that as the normal state. So the constructors behave as before. Only a second SetParameter on the same instance behaves differently, and that is the point.

One case needs care: a SearchRequest that carries a keyword. After the reset its search bar shows no text, as it already would on a new page built from that request. The non-keyword cancel path compares SearchRequest.Keyword with the text. With empty text and a keyword "x", it gives doSearch true, exactly as a fresh page does today. I am not trying to show the request's keyword in the bar. That would be a new behaviour, and the text may also be bound to the view model.

View model state such as IsGetFromCache or SelectedIndexValue may also outlive a parameter. I do not know how the view model consumes those, so I leave them alone. This change stays with the state the page itself owns: the text, two of its own three flags, and the navigation bar. I do not write _isSearchBoxFocus, which nothing reads.

The comments need matching changes. The header should say that SetParameter first resets this state. The doc on _isSearching should say that a new parameter also clears it. The doc on _isFocusRequired should say that other parameters leave it cleared. The SetParameter summary no longer holds, since a value of another type now resets state as well as wiring callbacks.

A test should build the page with a cabinet and drive a keyword search so that HasNavigationBar is false and the text is "invoice". It should then call SetParameter with a non-keyword request and assert that NavigationPage.GetHasNavigationBar and GetHasBackButton are true and the text is null. A second test should take the non-keyword cancel path with text, then reuse the page for a cabinet. It should check that the first focus hides the navigation bar and reaches OnSearchBarFocusChanged(true). A third should check that a request following an unconsumed cabinet focus does not focus the bar in OnAppearing.

@@ -1,10 +1,12 @@
 /*
  * Drives the search results page by giving its view model a starting parameter and passing search
- * bar events on to it. SetParameter sets the view model's search mode and, for a request, runs the
- * search at once. It also gives the view model callbacks that focus, unfocus or reset the search
- * bar. In keyword mode, focus changes show or hide the navigation bar, and the _isSearching flag
- * makes the focus change that follows a search press skip that step once. A required initial focus
- * is held back until OnAppearing.
+ * bar events on to it. SetParameter first returns the search bar text, the focus flags and the
+ * navigation bar to their fresh state, since the page may be set up again for another search. It
+ * then sets the view model's search mode and, for a request, runs the search at once. It also gives
+ * the view model callbacks that focus, unfocus or reset the search bar. In keyword mode, focus
+ * changes show or hide the navigation bar, and the _isSearching flag makes the focus change that
+ * follows a search press skip that step once. A required initial focus is held back until
+ * OnAppearing.
  */
 using System;
 using System.Linq;
@@ -31,13 +33,16 @@
     {
         /// <summary>
         /// Set by a search press, even one that is ignored while busy. The next OnFocusChanged call
-        /// clears it and leaves the navigation bar as it is.
+        /// clears it and leaves the navigation bar as it is. Setting a new parameter also clears it,
+        /// so a press with no focus change after it cannot swallow the first focus of the next
+        /// search.
         /// </summary>
         private bool _isSearching;
         private bool _isSearchBoxFocus;
         /// <summary>
         /// Set for a cabinet when key indexes are not shown. OnAppearing then focuses the search
-        /// bar once and clears the flag.
+        /// bar once and clears the flag. Any other parameter leaves it cleared, so a focus asked
+        /// for by an earlier cabinet is not carried into a request.
         /// </summary>
         private bool _isFocusRequired;
 
@@ -65,12 +70,18 @@
         }
 
         /// <summary>
-        /// Accepts a Cabinet, which starts a fresh keyword search, or a SearchRequest, which
-        /// restores its mode and reruns the search from cache; a KeyIndexValue runs as the index
-        /// value search request built for it. Any other value only wires the search bar callbacks.
+        /// Clears the search bar text, the focus flags and any hidden navigation bar left by an
+        /// earlier parameter. Then accepts a Cabinet, which starts a fresh keyword search, or a
+        /// SearchRequest, which restores its mode and reruns the search from cache; a KeyIndexValue
+        /// runs as the index value search request built for it. Any other value only resets that
+        /// state and wires the search bar callbacks.
         /// </summary>
         public void SetParameter(object param)
         {
+            // The page may already have shown a search, so nothing from it is carried into the
+            // new parameter.
+            ResetPageState();
+
             // Converting first lets the resulting request fall into the type tests below like any
             // other parameter.
             if (param is KeyIndexValue indexValue)
@@ -113,6 +124,29 @@
                     SearchBarBox.Unfocus();
             };
 
+        }
+
+        /// <summary>
+        /// Returns the search bar and navigation bar to the state of a freshly built page, so a
+        /// page that is set up again does not keep the text, flags or hidden navigation bar of the
+        /// search it showed before.
+        /// </summary>
+        private void ResetPageState()
+        {
+            // Unfocusing and clearing first lets any focus handling for the previous mode run
+            // before the flags below are cleared. A null text only unfocuses in the text handler,
+            // so no results are cleared here.
+            SearchBarBox.Unfocus();
+            SearchBarBox.Text = null;
+
+            _isSearching = false;
+            _isFocusRequired = false;
+
+            // Keyword mode hides these while the bar has focus or results are shown, and only
+            // keyword mode shows them again, so a page reused for another mode could otherwise be
+            // left without a way back.
+            NavigationPage.SetHasNavigationBar(this, true);
+            NavigationPage.SetHasBackButton(this, true);
         }
 
         private void SearchBar_OnSearchButtonPressed(object sender, EventArgs e)
